The enum-to-table converter takes the attribute type that should supply each row's display text, but it ignores that argument. It always reads the built-in human-readable attribute. A caller who passes some other attribute type gets the wrong text and no warning. A caller who passes a type that is not an attribute at all also gets a table and no error.

The converter should take each row's text from the attribute type it is given. It should fall back to the member name when a member lacks that attribute, and it should fail clearly when the given type cannot supply text. Today's callers, who pass the human-readable attribute, must get exactly the same tables and strings as before.

`EnumConvertor.ToDataTable(Type enumType, Type attributeType)` builds a Name/Value table by looping over `Enum.GetValues(enumType)`. Each row is `EnumToHumanReadable.StringFor(value)` paired with `Convert.ToInt32(value)`. `StringFor` looks up the field named by `value.ToString()` and asks it for a `HumanReadableAttribute`, with that type hard-coded. So `attributeType` never takes part in anything. The signature promises that the caller picks the attribute, and the body quietly overrides that choice.

The effect depends on what is passed. Suppose the standard `System.ComponentModel.DescriptionAttribute` is passed with `NonDeductionReasonForForm24`. Today the first row is ("A - Lower deduction or no deduction on account of certificate u/s 197", 1), even though that member has no description attribute. Now suppose `typeof(string)` is passed by mistake. The method still returns a full table, and nothing signals the mistake. The parameter reads like a working knob that does nothing, which is worse than not having it.

The program's one known use of the converter passes `typeof(Quarter)` together with `typeof(HumanReadableAttribute)`. It must keep getting ("Q1", 1) through ("Q4", 4). The page code also calls `StringFor` with a single argument for each of the four non-deduction enums, and those strings must not change either. Any fix therefore has to make the two-argument path honour its argument while leaving the one-argument path exactly as it is.

The central question is how to get text out of an arbitrary attribute. `HumanReadableAttribute` keeps its text in `Text`. `DescriptionAttribute` keeps its text in `Description`. The code also suggests two shortcuts, and neither works. Hard-coding a check for `HumanReadableAttribute` and rejecting everything else would make the parameter pointless again. Calling `ToString()` on the attribute returns its type name, not its text. The rule I settle on is that the attribute type must expose exactly one public, readable, non-indexed string property, and that property holds the text.

Both known attribute types meet this rule. `HumanReadableAttribute` has `Text`, with a public getter and a private setter. `DescriptionAttribute` has `Description`, and its other string accessor is protected. The base `Attribute` adds only `TypeId`, which is typed `object`, so it never competes. Requiring exactly one such property, rather than taking the first one, matters because `GetProperties` does not promise any order. An attribute with two string properties would otherwise give text that could change from one runtime to the next. I would rather reject such a type with an `ArgumentException` that says the text is ambiguous.

I check the getter with `GetGetMethod()` rather than relying on `CanRead`. A property with a public setter and a private getter is still listed as public, and reading it would go through a getter the rule is meant to exclude.

The validation lives in one helper that finds the text property. It throws `ArgumentNullException` for a null attribute type. It throws `ArgumentException` for a type not assignable to `Attribute`, and for a type with zero or several qualifying properties. A new two-argument `StringFor(Enum, Type)` calls this helper, looks up the field as before, fetches the attribute with `Attribute.GetCustomAttribute(field, attributeType)` and reads the property. The existing `StringFor(Enum)` then becomes a single call with `typeof(HumanReadableAttribute)`. For that type, `GetCustomAttribute` finds the same attribute as before and the property is `Text`, so every value gives the same string it gives today.

The fallbacks carry over unchanged. A number with no named member, such as `(Quarter)7`, still finds no field and returns "7". A member without the attribute still returns its name. I keep one subtle case identical on purpose. If the attribute is present but its text is null, today's code returns `attribute.Text`, which is null. The new code returns whatever the property yields, so a null stays null and does not turn into the member name. Changing that would be a separate decision.

`ToDataTable` calls the helper once before it creates the table. Without that, an enum with no members would never reach `StringFor`, and a bad attribute type would go unnoticed. Inside the loop, the row text comes from the two-argument `StringFor` with the caller's `attributeType`. The Value column, the `Convert.ToInt32` conversion and the row order from `Enum.GetValues` are all untouched, so the comment about ascending order and ("Q1", 1) to ("Q4", 4) stays true.

Several comments become wrong or incomplete and need fixing. The file header says `EnumToHumanReadable` reads "that text", meaning the one attribute's text, and it should now say the table's text comes from an attribute type the caller chooses. The summary on `ToDataTable` has a dropped word ("One row an enum member") and never mentions `attributeType`. It should state the rule and the name fallback. The summary on `HumanReadableAttribute` should note that `Text` is its only public string property, because the new rule depends on that. The comment inside `StringFor` about the "7" and name fallbacks moves into the new overload, where the work now happens.

The one-argument `StringFor` now does a little reflection over `HumanReadableAttribute` on every call. That cost is small next to the field and attribute lookups it already makes. I don't cache the result, because doing so would add shared state for no clear gain.

A test should pin down several behaviours. `ToDataTable(typeof(Quarter), typeof(HumanReadableAttribute))` still gives four rows from ("Q1", 1) to ("Q4", 4). With `typeof(NonDeductionReasonForForm26)` and the same attribute, the row for 6 is "Y - Payment below the threshold, no deduction". With `typeof(DescriptionAttribute)`, the Form 24 rows become ("A", 1), ("B", 2) and ("C", 3), because the members have no description and fall back to their names. Passing `typeof(string)` or null as the attribute type throws. An attribute declaring two public string properties throws as well. `StringFor(NonDeductionReasonForForm27E.B)` still returns the collection wording, and `StringFor((Quarter)7)` still returns "7".

@@ -1,8 +1,9 @@
 /*
  * Shared enums and helpers: form type and quarter numbers, per-form reason codes for no or lower
  * deduction, a default date, and lenient converters. An attribute gives each enum member display
- * text. EnumToHumanReadable reads that text, and EnumConvertor turns a whole enum into a
- * Name/Value table for binding lists.
+ * text. EnumToHumanReadable reads that text, or the text of another attribute type the caller
+ * names, and EnumConvertor turns a whole enum into a Name/Value table for binding lists, taking
+ * each Name from the attribute type it is given.
  */
 using System;
 using System.Data;
@@ -84,7 +85,8 @@
 namespace Jalsano.Framework.Utils
 {
     /// <summary>
-    /// Enum members are fields, so the attribute is limited to fields.
+    /// Enum members are fields, so the attribute is limited to fields. Text is its only public
+    /// string property, which is where readers that take an attribute type find the display text.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class HumanReadableAttribute : Attribute
@@ -97,19 +99,67 @@
     {
         public static string StringFor(Enum value)
         {
+            return StringFor(value, typeof(HumanReadableAttribute));
+        }
+
+        /// <summary>
+        /// Reads the display text from the member's attribute of type attributeType. That type must
+        /// derive from Attribute and expose exactly one public readable string property, such as
+        /// Text on HumanReadableAttribute; that property holds the text.
+        /// </summary>
+        public static string StringFor(Enum value, Type attributeType)
+        {
+            PropertyInfo textProperty = TextPropertyOf(attributeType);
             // A value with no named member, such as (Quarter)7, has no field of that name, so its
             // number text "7" is returned. A member without the attribute falls back to its name.
             FieldInfo field = value.GetType().GetField(value.ToString());
-            HumanReadableAttribute attribute = field == null ? null : (HumanReadableAttribute)Attribute.GetCustomAttribute(field, typeof(HumanReadableAttribute));
-            return attribute == null ? value.ToString() : attribute.Text;
+            Attribute attribute = field == null ? null : Attribute.GetCustomAttribute(field, attributeType);
+            return attribute == null ? value.ToString() : (string)textProperty.GetValue(attribute, null);
+        }
+
+        internal static PropertyInfo TextPropertyOf(Type attributeType)
+        {
+            if (attributeType == null)
+            {
+                throw new ArgumentNullException("attributeType");
+            }
+            if (!typeof(Attribute).IsAssignableFrom(attributeType))
+            {
+                throw new ArgumentException("The type " + attributeType.FullName + " is not an attribute.", "attributeType");
+            }
+            PropertyInfo found = null;
+            foreach (PropertyInfo property in attributeType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string) || property.GetGetMethod() == null || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new ArgumentException("The attribute " + attributeType.FullName + " has more than one public string property, so its text is ambiguous.", "attributeType");
+                }
+                found = property;
+            }
+            if (found == null)
+            {
+                throw new ArgumentException("The attribute " + attributeType.FullName + " has no public string property to read its text from.", "attributeType");
+            }
+            return found;
         }
     }
 
     public static class EnumConvertor
     {
-        /// <summary>One row an enum member: Name is its human-readable text, Value its number.</summary>
+        /// <summary>
+        /// One row per enum member: Name is the text held by the member's attribute of type
+        /// attributeType, or the member's name when it has none; Value is its number. The attribute
+        /// type must meet the same rule as EnumToHumanReadable.StringFor(Enum, Type).
+        /// </summary>
         public static DataTable ToDataTable(Type enumType, Type attributeType)
         {
+            // Checked before any row is built, so a wrong attribute type fails even for an enum
+            // with no members.
+            EnumToHumanReadable.TextPropertyOf(attributeType);
             DataTable table = new DataTable();
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Value", typeof(int));
@@ -117,7 +167,7 @@
             // ("Q1", 1) to ("Q4", 4).
             foreach (Enum value in Enum.GetValues(enumType))
             {
-                table.Rows.Add(EnumToHumanReadable.StringFor(value), Convert.ToInt32(value));
+                table.Rows.Add(EnumToHumanReadable.StringFor(value, attributeType), Convert.ToInt32(value));
             }
             return table;
         }
